The controller that turns touches into button messages repeats itself. The steps for letting go of a held button are written out in full in every situation that cancels a press. The routine that starts a press has two near-identical branches, depending on whether the touched object carries a GUIButton. Anyone adjusting how a press begins or is cancelled must find and match every copy. We want each rule stated once, with no change in behaviour: the same messages, order, timing and selection state for every touch, and nothing different for code that uses the controller.

Cancelling a press is always the same two steps: send OnButtonDepressed to currentlySelectedObject, then set that field to null. Update spells this pair out four times: when the touch ends over a different object, when it slides onto a different object, when the distance or time limit is passed, and when nothing is hit while something is still selected. The conditions differ, but the action does not. If one copy ever lost its second line, the controller would go on treating a released object as selected, and nothing in the code would point to the mismatch.

The coroutine has the same problem in another shape. It looks up the GUIButton, then branches on whether one was found. Both branches assign currentlySelectedObject = button, and both finish with the same null check and the same OnButtonPressed message. The only real difference is that the GUIButton branch may wait for selectionDelay first. A reader has to compare the two halves to discover that, because the one meaningful line sits inside a lot of repetition.

I want a single private method, ReleaseSelection, that sends the message and clears the field, called from all four cancel situations. The guards stay in Update, since each one says why the press is being dropped and they have little in common. I could fold the slide-off and limit cases into one larger condition, but the allowHold branch sits between them and has to be tested after the slide-off check and before the limits. Merging them would make that order harder to see for very little gain.

The order inside the method matters. Today the message goes out while currentlySelectedObject still refers to the object, and the field is cleared afterwards. Clearing first would need a local copy and would change what is true while a receiver runs, so I keep send-then-clear. I also leave a null check out of the method. Three of the call sites sit under a branch that has already established that the field is not null, and the release-over-another-object case belongs to a branch that makes the same check. A second check would suggest a doubt that does not exist. The click path stays separate because it sends a different message.

For the coroutine, the assignment moves above the only remaining branch, and the wait is guarded by currentlySelectedButton != null && currentlySelectedButton.selectionDelay > 0. The short-circuit keeps objects without a GUIButton from touching selectionDelay. The lookup still comes first and still overwrites currentlySelectedButton with null for such objects, so the comment above it stays true. The null check has to remain after the wait, because the selection can be cleared while the coroutine is suspended.

Take a GUIButton whose selectionDelay is 0.5. Under the present lines it becomes the selected object, the coroutine waits half a second, and OnButtonPressed is sent only if the selection is still there. The new lines do exactly that. For an object with no GUIButton, the present else branch selects it and sends OnButtonPressed without yielding. The new condition is false at its first half, so the coroutine goes straight to the same check and message. A delay of 0 also skips the wait in both forms.

On the cancel side, suppose a button without allowHold is held and the finger drifts 25 pixels while still over it. With the default limit of 20, the present code sends one OnButtonDepressed and clears the field. ReleaseSelection does the same, so the next pass finds nothing selected and sends no second message. Sliding onto another object gives the same single message to the old object, and none to the new one from that branch.

Tests should pin the messages rather than the helper: exactly one OnButtonDepressed for each of the four ways to lose a press, OnButtonPressed at once for an object without a GUIButton, and no late OnButtonPressed when a delayed selection is cancelled during its wait. The rest of the program reaches this class mainly through Instance.IsActive and layerMask, and neither is involved. The new method is private, so callers have nothing to adapt.

@@ -111,14 +111,12 @@
 					}
 					else  // if it's not over the same button, call the OnButtonDepressed function to stop inspecting the object that is not longer targeted.
 					{  
-						currentlySelectedObject.SendMessage("OnButtonDepressed",SendMessageOptions.DontRequireReceiver);
-						currentlySelectedObject = null;
+						ReleaseSelection();
 					}
 				// when we are dragging a non hold-able button around, we want to act as if we are no longer interested in hitting that non hold-able button -- so check for Depressed
 				} else if (currentlySelectedObject != null) {
 					if (hitObject != currentlySelectedObject) {
-						currentlySelectedObject.SendMessage("OnButtonDepressed",SendMessageOptions.DontRequireReceiver);
-						currentlySelectedObject = null;
+						ReleaseSelection();
 					// If we still have touch over the currently selected object, call OnButtonHeld -- checking for buttons that don't have allowHold on -- we don't want to call OnButtonHeld on those guys
 					} else if (currentlySelectedButton != null && currentlySelectedButton.allowHold) { 
 						currentlySelectedObject.SendMessage("OnButtonHeld",SendMessageOptions.DontRequireReceiver);
@@ -129,15 +127,13 @@
 						// Example: with the defaults, moving more than 20 pixels or holding past
 						// 0.75 seconds releases a button that does not allow hold.
 						if ((distance > deselectionDistance) || (Time.time > (startTouchTime+deselectionTime) )) {
-							currentlySelectedObject.SendMessage("OnButtonDepressed",SendMessageOptions.DontRequireReceiver);
-							currentlySelectedObject = null;
+							ReleaseSelection();
 						} 					
 					} 
 				}
 			}
 			 else if (currentlySelectedObject != null) {
-				currentlySelectedObject.SendMessage("OnButtonDepressed",SendMessageOptions.DontRequireReceiver);
-				currentlySelectedObject = null;
+				ReleaseSelection();
 			}
 			else if (touch.phase == TouchPhase.Ended)
 			{
@@ -156,22 +152,25 @@
 		// currentlySelectedButton is overwritten even when the object has no GUIButton, so
 		// Update's allowHold check sees null and falls to the drift and timeout rule.
 		currentlySelectedButton = button.GetComponent<GUIButton>();
-		if (currentlySelectedButton != null) {
-			currentlySelectedObject = button;
-			if (currentlySelectedButton.selectionDelay > 0) {
-				yield return new WaitForSeconds(currentlySelectedButton.selectionDelay);
-			}
-			if (currentlySelectedObject != null)
-			{
-				currentlySelectedObject.SendMessage("OnButtonPressed",SendMessageOptions.DontRequireReceiver);
-			}
-		} else 		{
-			currentlySelectedObject = button;
-			if (currentlySelectedObject != null)
-			{
-				currentlySelectedObject.SendMessage("OnButtonPressed",SendMessageOptions.DontRequireReceiver);
-			}
+		currentlySelectedObject = button;
+		// Only a GUIButton can ask for a delay; any other object is pressed at once.
+		if (currentlySelectedButton != null && currentlySelectedButton.selectionDelay > 0) {
+			yield return new WaitForSeconds(currentlySelectedButton.selectionDelay);
 		}
+		if (currentlySelectedObject != null)
+		{
+			currentlySelectedObject.SendMessage("OnButtonPressed",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the current press: tells the selected object, then forgets it. Callers make sure
+	/// that something is selected.
+	/// </summary>
+	void ReleaseSelection()
+	{
+		currentlySelectedObject.SendMessage("OnButtonDepressed",SendMessageOptions.DontRequireReceiver);
+		currentlySelectedObject = null;
 	}
 
 }
